The code that reads I/Q samples from a MATLAB file states its layout rules twice: once when it looks for the I/Q variable, and again when it turns that variable into samples. If one copy is changed without the other, a variable can be picked for one layout and read as another. Building the complex samples is also repeated for every layout. Each rule should be stated once, and finding a variable kept apart from converting it. The class description should also mention the two-row matrix that is already accepted. Results, search order and exceptions must stay the same.

The method that turns the variables of a file into samples does two jobs at once. It first decides which variable holds the I/Q data, either by the configured name or by searching, and then decides how the numbers in that variable are laid out. Both halves need to know what a two-column or a two-row I/Q matrix looks like, and each half writes the conditions out for itself.

The conditions are `Columns == 2` with `Rows > 1` for I and Q in columns, and `Rows == 2` with `Columns > 2` for I and Q in rows. They agree today, so this is not a wrong result waiting to be fixed. The risk is in the next change. If someone relaxes the row rule in the search only, the search picks a variable that the conversion no longer recognises, and it falls through to the last return, where every number becomes a sample with a zero imaginary part. Nothing would throw; the waveform would simply be wrong.

The second awkwardness is control flow. `variable` starts as null, is assigned in one of two branches, and may be assigned again three levels deep. In the middle of that, the separate I and Q variables return samples directly, because two variables cannot be expressed as one. So the search half already contains a piece of conversion, and a reader has to follow all the nesting to see which paths reach the conversion below.

I split the method along that line. `FindSamples` chooses the source and returns as soon as it has one, and `ToSamples` takes a single variable and only looks at its layout. The two shape rules become the predicates `HasIQColumns` and `HasIQRows`, and both methods use them. The call in `ReadComplex64` follows the new name, and its check against `MaxNumberOfSamples` still runs on the array that comes back.

Another route would be to let the search return the layout together with the variable, through an enumeration or a small result type. I decide against it because a variable chosen by name never goes through the search, so its layout would have to be worked out separately anyway. Two predicates that depend only on the variable serve both paths without a new type.

The five expressions that build complex arrays differ only in how many samples there are and where the two parts of sample n lie. `Combine` takes the count and two functions from index to value, which covers the complex vector, the two matrix layouts, the I and Q pair and the purely real case. I prefer functions to start offsets and strides here: `2 * n + 1` and `variable.Rows + n` stay readable where they are used, and the real-only case needs no array of zeros. The cost is two delegate calls per sample, which I accept because the present code already runs a delegate per sample through `Select`.

Take a real variable of three rows and two columns whose values, column after column, are 1, 2, 3, 4, 5, 6. The present lines match `Columns == 2` and `Rows > 1`, take three samples and pair index n with index 3 + n, which gives (1, 4), (2, 5) and (3, 6). Under the new lines `HasIQColumns` is true and `Combine` is called with a count of 3 and the same two index expressions, so the samples are identical. The transposed case, two rows and three columns stored as 1, 4, 2, 5, 3, 6, goes through `HasIQRows` and gives the same three samples, again as before.

The bounds deserve care because they look uneven. A two by two matrix satisfies the column rule and not the row rule, since the latter wants more than two columns, so it is read as columns. A variable of one row and two columns satisfies neither, and if it is the one converted and has no imaginary part it becomes two real samples. I copy the comparisons exactly and state in the comment on `HasIQRows` that the square case belongs to the columns, because that is the detail someone is most likely to tidy away by mistake.

Order matters as well. In the search, a complex variable with more than one value wins over any two-column matrix, that wins over any two-row matrix, and only then are I and Q tried, followed by the general `MatlabDataFile.Find` over the variables with more than one value. The chain in `FindSamples` keeps that sequence. In the conversion the imaginary part is still tested first, so a named complex matrix with two columns is read as complex values and not split into I and Q. A named complex scalar also still converts, because the length condition belongs to the search alone.

The question of whether a variable name was given is also asked twice, once for reading and once in `WriteComplex64`, where an absent name turns into "Y". I put it behind `HasVariableName` so that the two directions share one answer. The constructor has already replaced null by an empty string, and I keep the same `IsNullOrEmpty` test, so the written name does not change. Callers do both things: several pass an empty name, and at least one passes a configured variable name, so both branches are in real use.

The class description lists a complex vector, a real matrix of two columns, or real variables I and Q, but the code also accepts two rows. As the aim is for the layouts to be stated once and correctly, I add the rows to that sentence. No public member changes its signature, and the new members are all private, so callers compile as they do now.

Tests should pin the layouts and not the helpers. Worth having are a three by two matrix, its transpose, a two by two matrix to fix the tie, a one by two variable, a separate I and Q pair, and a file holding both a complex vector and a two-column matrix to fix the precedence. Reading the two-column matrix once by name and once by search, and expecting equal samples, guards the very agreement that this work is about. A round trip without a name should also still find a variable called "Y" in the written file.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// I/Q data in a MATLAB data file (<see cref="MatlabDataFile"/>): a complex vector, a real matrix of two
-    /// columns (I and Q), or real variables I and Q. The scalar variables of the file (e.g. XDelta, the sample
+    /// columns or two rows (I and Q), or real variables I and Q. The scalar variables of the file (e.g. XDelta, the sample
     /// interval that the 89600 VSA saves) go to <see cref="IQFile.Data"/>, and are written from it.
     /// </summary>
     public class IQMatlabFile : IQFile
@@ -34,6 +34,14 @@
             this.variableName = variableName ?? string.Empty;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the I/Q variable is given by name, and need not be found.
+        /// </summary>
+        private bool HasVariableName
+        {
+            get { return !string.IsNullOrEmpty(this.variableName); }
+        }
+
         public override IEnumerable<ComplexF> ReadComplex32()
         {
             return this.ReadComplex64().Select(x => x.ToComplexF());
@@ -47,7 +55,7 @@
                 this.Data[scalar.Name] = scalar.Real[0];
             }
 
-            Complex[] samples = ToSamples(variables);
+            Complex[] samples = this.FindSamples(variables);
             if (this.MaxNumberOfSamples > 0 && samples.Length > this.MaxNumberOfSamples)
             {
                 throw new InvalidFileException(this.fileName + " has more than " + this.MaxNumberOfSamples + " samples.");
@@ -66,7 +74,7 @@
             Complex[] samples = data.ToArray();
             var variables = new List<MatlabVariable>
             {
-                new MatlabVariable(string.IsNullOrEmpty(this.variableName) ? "Y" : this.variableName, samples.Length, 1,
+                new MatlabVariable(this.HasVariableName ? this.variableName : "Y", samples.Length, 1,
                                    samples.Select(x => x.Real).ToArray(), samples.Select(x => x.Imaginary).ToArray())
             };
 
@@ -82,50 +90,72 @@
             MatlabDataFile.WriteVariables(this.fileName, variables);
         }
 
-        private Complex[] ToSamples(IList<MatlabVariable> variables)
+        /// <summary>
+        /// Finds the I/Q data among the variables of the file, and gets its samples.
+        /// </summary>
+        private Complex[] FindSamples(IList<MatlabVariable> variables)
         {
-            MatlabVariable variable = null;
-            if (!string.IsNullOrEmpty(this.variableName))
+            if (this.HasVariableName)
             {
-                variable = MatlabDataFile.Find(variables, this.variableName);
-            }
-            else
-            {
-                variable = variables.FirstOrDefault(x => x.Imaginary != null && x.Real.Length > 1)
-                           ?? variables.FirstOrDefault(x => x.Columns == 2 && x.Rows > 1)
-                           ?? variables.FirstOrDefault(x => x.Rows == 2 && x.Columns > 2);
-                if (variable == null)
-                {
-                    MatlabVariable i = variables.FirstOrDefault(x => x.Name == "I" || x.Name == "i");
-                    MatlabVariable q = variables.FirstOrDefault(x => x.Name == "Q" || x.Name == "q");
-                    if (i != null && q != null && i.Real.Length == q.Real.Length)
-                    {
-                        return i.Real.Select((value, index) => new Complex(value, q.Real[index])).ToArray();
-                    }
-
-                    variable = MatlabDataFile.Find(variables.Where(x => x.Real.Length > 1).ToList(), string.Empty);
-                }
+                return ToSamples(MatlabDataFile.Find(variables, this.variableName));
             }
 
+            MatlabVariable variable = variables.FirstOrDefault(x => x.Imaginary != null && x.Real.Length > 1)
+                                      ?? variables.FirstOrDefault(HasIQColumns)
+                                      ?? variables.FirstOrDefault(HasIQRows);
+            if (variable != null)
+            {
+                return ToSamples(variable);
+            }
+
+            MatlabVariable i = variables.FirstOrDefault(x => x.Name == "I" || x.Name == "i");
+            MatlabVariable q = variables.FirstOrDefault(x => x.Name == "Q" || x.Name == "q");
+            if (i != null && q != null && i.Real.Length == q.Real.Length)
+            {
+                return Combine(i.Real.Length, n => i.Real[n], n => q.Real[n]);
+            }
+
+            return ToSamples(MatlabDataFile.Find(variables.Where(x => x.Real.Length > 1).ToList(), string.Empty));
+        }
+
+        /// <summary>
+        /// Gets the samples of one variable, according to its layout.
+        /// </summary>
+        private static Complex[] ToSamples(MatlabVariable variable)
+        {
             if (variable.Imaginary != null)
             {
-                return variable.Real.Select((value, index) => new Complex(value, variable.Imaginary[index])).ToArray();
+                return Combine(variable.Real.Length, n => variable.Real[n], n => variable.Imaginary[n]);
             }
 
-            if (variable.Columns == 2 && variable.Rows > 1)
+            if (HasIQColumns(variable))
             {
                 // Column after column: the I column, then the Q column.
-                return Enumerable.Range(0, variable.Rows)
-                                 .Select(n => new Complex(variable.Real[n], variable.Real[variable.Rows + n])).ToArray();
+                return Combine(variable.Rows, n => variable.Real[n], n => variable.Real[variable.Rows + n]);
             }
 
-            if (variable.Rows == 2 && variable.Columns > 2)
+            if (HasIQRows(variable))
             {
-                return Enumerable.Range(0, variable.Columns)
-                                 .Select(n => new Complex(variable.Real[2 * n], variable.Real[2 * n + 1])).ToArray();
+                return Combine(variable.Columns, n => variable.Real[2 * n], n => variable.Real[2 * n + 1]);
             }
 
-            return variable.Real.Select(value => new Complex(value, 0)).ToArray();
+            return Combine(variable.Real.Length, n => variable.Real[n], n => 0.0);
+        }
+
+        private static bool HasIQColumns(MatlabVariable variable)
+        {
+            return variable.Columns == 2 && variable.Rows > 1;
+        }
+
+        // A matrix of two rows and two columns counts as columns, see HasIQColumns.
+        private static bool HasIQRows(MatlabVariable variable)
+        {
+            return variable.Rows == 2 && variable.Columns > 2;
+        }
+
+        private static Complex[] Combine(int count, Func<int, double> real, Func<int, double> imaginary)
+        {
+            return Enumerable.Range(0, count).Select(n => new Complex(real(n), imaginary(n))).ToArray();
         }
     }
 }
